Hiding the plasma minigun button and showing it again currently hands the player a full magazine, however many rounds were already fired. If it is hidden during a reload, it comes back showing a full count although the reload is unfinished, and the reload has made no progress in the meantime. Switching away should be neither a free refill nor a stalled reload. The button should return with the rounds it had left, a reload should keep running in game time while hidden, and the count should read zero until that reload is done.

The trouble starts in OnEnable. Each time the button is shown it reads the magazine size and reload time from WeaponManager, sets ammoFiredCount to 0 and writes the full count to the text. That is right for the first showing, but the same code runs on every later one, so a half-spent magazine becomes a full one simply because the button was hidden and shown again. For a weapon whose limit is a magazine and a timed reload, that undermines the limit.

A reload in progress has a different problem. OnEnable never looks at isReloading, so the flag and fillAmt survive the hiding while the text is overwritten with the full count. The player sees a loaded weapon beside a partly filled bar, and Update goes on with the reload and returns before any firing. The fill also grows only by Time.deltaTime inside Update, which does not run while the object is inactive, so time spent on another weapon counts for nothing.

Take a magazine of 50 with 35 rounds fired, figures chosen only for illustration. At present, hiding and showing resets the fired count and the text reads 50. With the reset gone from OnEnable, the fired count stays at 35 and the text reads 15. The first showing still gives 50, because a fresh component has fired nothing and is not reloading.

Now take a 3 second reload hidden at a fill of 0.4 and shown again 1.2 seconds later. Today the bar resumes from 0.4, the text claims 50, and another 1.8 seconds must pass on screen. What I want is for the missing 1.2 seconds to be counted on return: the fill becomes 0.8, the text reads 0, and about 0.6 seconds remain. If it was hidden for 5 seconds instead, the fill passes 1 during OnEnable and the weapon comes back ready, with a full bar, its normal colour and 50 rounds.

The straightforward way to get there would be to note the time when the button is hidden and add the difference when it is shown. I prefer a single timestamp that says how far the reload has been counted, moved forward on every advance. With a separate hide time, a button shown early in a frame could be credited up to the current moment by OnEnable and then have that frame's deltaTime added again by Update. With one marker, the second call in the same frame finds no time left to add. Nothing has to be recorded on hiding either, since the marker already holds the last moment that was counted.

The clock should be Time.time, because it is the running total that Time.deltaTime measures frame by frame in Update. A visible reload therefore fills at the same rate as before, and a paused or slowed time scale affects a hidden reload just as it affects a visible one. An unscaled clock would let a reload finish behind a pause screen, which the present reload does not do.

I keep accumulating fillAmt rather than working it out from a start time. OnEnable fetches reloadTime again, so the duration can change halfway through a reload if the weapon's values change while the button is away. Accumulation keeps the fraction already earned and applies the new duration to what is counted from then on, hidden time included. Deriving the fraction from a start time would make the bar jump whenever the duration changed, backwards if it grew longer.

Advancing now has two callers, so the body of the reload branch moves into one private method used by OnEnable and Update. Completion goes with it: clearing the flag, leaving the bar full, resetting fillAmt, restoring the colour and resetting the fired count. A reload that finishes on return then ends in exactly the same state as one that finishes on screen. The early return in Update stays, so the frame that completes a reload still fires no shot.

The text needs a single rule too, because starting a reload already sets ammoFiredCount to 0. Plain subtraction would therefore give the full size in the middle of a reload, which is how the misleading number appears today. The count should be zero while isReloading is true and the difference otherwise. Completion clears the flag before refreshing the text, so the full number appears at that point and no sooner.

Since the fired count now outlives a showing, it can meet a different magazine size. If the size rises from 50 to 60 while 35 rounds are spent, the button returns with 25. If it falls below the rounds fired, the subtraction would go negative, so I clamp the displayed number at zero; the check for a spent magazine should then probably begin a reload on the next Update.

One assumption still has to be checked outside this class. If a new match reuses the same button object instead of loading its scene afresh, the old refill on showing was also what gave the player a full magazine at the start, and it would now carry over the previous count. Probably each match builds its own objects, but this is worth confirming by playing two in a row.

Tests should pin down the first showing with a full count, a partly spent magazine surviving a hide and show, a reload hidden for less than its remaining time, and one hidden for longer. The short case should check the zero text as well as the fill, and should show the button and run Update in the same frame to prove that no time is counted twice. A case with the time scale at zero while hidden should find the fill unchanged.

@@ -3,6 +3,8 @@
  * gameplay controller at a fixed interval and refreshes the remaining-ammo text after each shot.
  * When the magazine size from WeaponManager is spent, it greys the weapon image and runs a timed
  * reload on the fill bar, then restores the colour and count.
+ * Hiding the button does not refill it: the rounds left are kept, and a reload under way keeps
+ * counting in game time while the button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 
     private float fillAmt = 0f;
 
+    // Time.time up to which fillAmt has been counted. OnEnable and Update both advance the reload
+    // from here, so time spent hidden is counted exactly once.
+    private float reloadCountedUntil;
+
 
 
     void Start()
@@ -39,8 +45,13 @@
 
         ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.PLASMA_MINIGUN);
         reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.PLASMA_MINIGUN);
-        ammoFiredCount = 0;
-        ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
+        // Rounds already fired stay fired, so hiding the button is no free refill. A reload that was
+        // under way is caught up with the time spent hidden, which may finish it here.
+        if (isReloading)
+        {
+            AdvanceReload();
+        }
+        ShowAmmoCount();
     }
 
     /// <summary>
@@ -66,21 +77,7 @@
     {
         if (isReloading)
         {
-            // Fill rises by deltaTime over reloadTime; for example, a 3 s reload at 30 fps adds
-            // about 0.011 per frame and ends after about 90 frames.
-            fillAmt += Time.deltaTime / reloadTime;
-            reloadFillBar.fillAmount = fillAmt;
-            if (fillAmt >= 1f)
-            {
-                isReloading = false;
-                // The bar is left full to show the weapon is ready, and fillAmt is reset for the
-                // next reload.
-                reloadFillBar.fillAmount = 1;
-                fillAmt = 0;
-                weaponImage.color = WeaponManager.instance.weaponImageColor;
-                ammoFiredCount = 0;
-                ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
-            }
+            AdvanceReload();
             return;
         }
 
@@ -95,7 +92,7 @@
                 elapsedTime = 0;
                 gameplayController.FirePlasmaMiniGun();
                 ammoFiredCount++;
-                ammoCountText.text = (ammoCount - ammoFiredCount).ToString();
+                ShowAmmoCount();
             }
         }
 
@@ -108,8 +105,43 @@
             reloadFillBar.fillAmount = fillAmt;
             ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.PLASMA_MINIGUN);
             reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.PLASMA_MINIGUN);
+            reloadCountedUntil = Time.time;
             isReloading = true;
             ammoFiredCount = 0;
         }
     }
+
+    /// <summary>
+    /// Counts the game time since the last call towards the reload, and readies the weapon once the
+    /// bar is full.
+    /// </summary>
+    private void AdvanceReload()
+    {
+        // Fill rises by elapsed time over reloadTime; for example, a 3 s reload at 30 fps adds
+        // about 0.011 per frame and ends after about 90 frames.
+        fillAmt += (Time.time - reloadCountedUntil) / reloadTime;
+        reloadCountedUntil = Time.time;
+        reloadFillBar.fillAmount = fillAmt;
+        if (fillAmt >= 1f)
+        {
+            isReloading = false;
+            // The bar is left full to show the weapon is ready, and fillAmt is reset for the
+            // next reload.
+            reloadFillBar.fillAmount = 1;
+            fillAmt = 0;
+            weaponImage.color = WeaponManager.instance.weaponImageColor;
+            ammoFiredCount = 0;
+            ShowAmmoCount();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rounds left, which is zero for as long as a reload runs.
+    /// </summary>
+    private void ShowAmmoCount()
+    {
+        // The magazine size can shrink while the button is hidden, so the difference is clamped.
+        int remaining = isReloading ? 0 : Mathf.Max(0, ammoCount - ammoFiredCount);
+        ammoCountText.text = remaining.ToString();
+    }
 }
